Removing a player's units can leave some behind, and the lookup by owner, team and slot can lose track of units. Whole-owner and whole-team removal only try fixed ranges of team and slot numbers. Registering into a team with a gap in its slots can displace another unit. Registering the same unit twice leaves it in two slots, and unregistering one unit can evict another. We want each registered unit to hold exactly one slot, to give up only its own, and owner or team removal to reach everything registered there, whatever its numbers.

I start from the two broad Remove forms, because that is where a caller feels the trouble. The owner form counts team_id from 0 to 9 and sequence_id from 0 to 3; the team form uses the same four slots. Those bounds come from nowhere in the data. The lookup is a set of dictionaries keyed by whatever numbers the units carry, so a unit in team 12 or in slot 4 is registered normally and yet is never touched by these loops.

Slots above 3 are not exotic either, because Register itself makes them. When the requested sequence_id is taken, it moves the unit to the Count of the team's dictionary. A team that holds slots 0 to 3 therefore puts the next colliding unit in slot 4, the first number that removal does not try. Team numbers of 10 and more are probably reachable as well, since siege and guild teams are stored with an offset added, though how large that offset gets in practice still has to be checked.

The fallback to Count has a flaw of its own: it is sure to be free only when the occupied slots run from 0 without a hole. Suppose unit A sits in slot 0 and unit B in slot 2, and unit C arrives asking for 0. The slot is taken, Count is 2, and C is written to slot 2 over B. Nothing checks that second number. B then vanishes from the lookup, while nothing there takes it off list_players, so the two views of the same units disagree.

It gets worse when B goes away. UnRegister builds its key from the id, team_id and sequence_id that B still carries, finds an entry at slot 2 and removes it without asking whose it is. That entry is C. After those steps C is alive and in the flat list but can no longer be found by its keys, and a removal that goes through the lookup does not reach it.

The third case is a unit registered twice. Say A is alone in slot 0 and Register runs for it again. The slot is taken, by A itself, so Count gives 1, A's sequence_id becomes 1, and the lookup holds A in both 0 and 1. UnRegister later clears slot 1 only, and slot 0 goes on pointing at a unit that has left. The Contains check protects the flat list from duplicates, but the lookup has no counterpart to it.

All three come from one missing rule: a unit should hold at most one slot, and only that unit should give it up. I want that rule to live in one place, so I add ReleaseSlot, which finds the slot that actually refers to the given unit and removes it. UnRegister calls it in place of the key-based removal, and Register calls it before choosing a slot. Registering again then becomes a move: A leaves slot 0, finds 0 free and goes back into it with its sequence_id unchanged.

ReleaseSlot searches by reference and ignores the numbers the unit carries. I consider checking the carried key first and comparing what is stored there, which is cheaper, but that fails if id, team_id or sequence_id has been changed since registration. The entry would then stay under the old key until the Lobby scene is loaded. The search costs a walk over the registered units, and the existing scans by serial already accept that kind of cost. I use object.ReferenceEquals because Unity's own equality folds destroyed objects into null, and here I want the identity of the entry and nothing else.

Removing from a dictionary while walking it normally invalidates the enumerator. ReleaseSlot returns straight after the removal, so the enumerator is never advanced again. Stopping at the first match is also enough, because every entry is written by Register after a release, so a second one for the same unit cannot build up.

For the collision itself I keep Count as the first candidate and step upwards while the number is occupied. Taking the lowest free number is the obvious alternative, but it would put C into slot 1 in the example above, and a unit that legitimately asks for 1 may still be on its way. Counting up from Count also gives the same number as today whenever today's choice is free. With slots 0 and 2 occupied, C now gets 3, B stays in 2, and both can be found. With slots 0, 1 and 2 occupied, a newcomer asking for 0 still gets 3, as it does now.

Moving further up makes high slot numbers a little more likely, so removal has to change together with registration. Raising the limits from 10 and 4 to something bigger would only move the gap. The lookup already knows which teams and slots exist, so both Remove forms now ask it. For an owner with units in team 1, slots 0 to 4, and team 12, slot 0, the present owner form leaves slot 4 of team 1 and all of team 12; the new one reaches all six.

Destroying a unit probably runs UnRegister on the spot, because the three-argument Remove uses an immediate destroy, and that changes the dictionary being walked. Both forms therefore copy the keys into a list before they start. SortedKeys makes that copy and sorts it, which keeps the ascending order of teams and slots that the counting loops have. Each step still goes through the three-argument form, which looks the unit up afresh, so a slot that empties along the way should simply be passed over.

GetPlayer, and the team form of Remove, both need to get from owner and team to a dictionary of slots. FindSlots does that once and returns null when the lookup has no such team. GetPlayer keeps its contract: it still returns null unless owner, team and slot are all present, and the default of slot 0 stays. I leave emptied team dictionaries where they are, as now; for removal they only mean an empty list of keys.

Callers can notice a few things, and all of them are the point of the work. The broad Remove forms take out units they used to skip. A unit registered twice keeps its number where it used to be given a new one, and if its team has changed it no longer answers under the old team. A colliding unit may get a number above Count when the team has a gap. Signatures stay as they are, and code that queues or requests spawns, as PlayerSyncMng does with CreatePlayerInfo, has nothing to adapt.

Tests should pin the cases down by their numbers. With slots 0 and 2 taken, a third unit asking for 0 must land in 3, and GetPlayer must still return the unit in 2; unregistering either one must leave the other in place. Registering a lone unit twice must leave slot 1 empty, and one UnRegister must then clear slot 0. Finally, removing an owner with units in team 12 and in slot 4 of team 1 should leave nothing of that owner in the lookup, while a second owner's units stay untouched.

@@ -21,6 +21,8 @@
 	GameObject players_parent;//플레이어들 부모
 
 	// 형식 : players[_PLAYER_DATA.player_id][team_id][sequence_id]
+	// A unit holds at most one slot. Only Register fills slots and only ReleaseSlot empties a single
+	// one, so a unit can never displace or evict another. Team and slot numbers have no upper limit.
 	Dictionary<uint, Dictionary<int, Dictionary<int, Player>>> players = new Dictionary<uint, Dictionary<int, Dictionary<int, Player>>>();
 	/// <summary>
 	/// Flat list of the same registered units, kept in step with the dictionary by Register and
@@ -244,6 +246,55 @@
 
 	#region REGISTER
 
+	/// <summary>
+	/// Returns the slots of one owner's team, or null when the lookup has no such team.
+	/// </summary>
+	Dictionary<int, Player> FindSlots(uint id, int team_id)
+	{
+		Dictionary<int, Dictionary<int, Player>> teams;
+		if(!players.TryGetValue(id, out teams))
+			return null;
+
+		Dictionary<int, Player> slots;
+		if(!teams.TryGetValue(team_id, out slots))
+			return null;
+
+		return slots;
+	}
+
+	/// <summary>
+	/// Empties the slot that holds this unit, if there is one. The slot is found by the unit itself
+	/// and not by its current id, team and sequence, which may have changed since it registered.
+	/// </summary>
+	void ReleaseSlot(Player player)
+	{
+		foreach(var teams in players.Values)
+		{
+			foreach(var slots in teams.Values)
+			{
+				foreach(var slot in slots)
+				{
+					if(!object.ReferenceEquals(slot.Value, player))
+						continue;
+
+					// Return at once: the dictionary must not be walked further after a removal.
+					slots.Remove(slot.Key);
+					return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies team or slot numbers in ascending order, so the lookup may change while they are used.
+	/// </summary>
+	static List<int> SortedKeys(ICollection<int> keys)
+	{
+		List<int> sorted = new List<int>(keys);
+		sorted.Sort();
+		return sorted;
+	}
+
 	public void Register(Player player)
 	{
 		// Null input is ignored; the slot used is whatever sequence_id the player carries, unless
@@ -261,15 +312,26 @@
 		if(!players[id].ContainsKey(team_id))
 			players[id][team_id] = new Dictionary<int, Player>();
 		
+		// A unit that registers again gives up its former slot first, so it neither collides with
+		// itself nor stays behind under an old key.
+		ReleaseSlot(player);
+
+		Dictionary<int, Player> slots = players[id][team_id];
+
 		// 이미 있으면 등록되지 않도록 Sequence_id 재 설정
-		if(players.ContainsKey(id) && players[id].ContainsKey(team_id) && players[id][team_id].ContainsKey(sequence_id))
-		{
-			sequence_id = players[id][team_id].Count;
+		if(slots.ContainsKey(sequence_id))
+		{
+			// Count is free when the slots have no gap; otherwise it may be taken too, so go up
+			// from there to the first free number.
+			sequence_id = slots.Count;
+			while(slots.ContainsKey(sequence_id))
+				++sequence_id;
+
 			player.sequence_id = sequence_id;
 		}
 
-		// An existing entry at the final key is overwritten without notice.
-		players[id][team_id][sequence_id] = player;
+		// The final slot is always free here.
+		slots[sequence_id] = player;
 
 		if(!list_players.Contains(player))
 		{
@@ -283,8 +345,6 @@
 			return;
 
 		uint id = player.id;
-		int team_id = player.team_id;
-		int sequence_id = player.sequence_id;
 
 		// The guild skill weights are removed only while GameDataMng still exists and has data for
 		// this owner.
@@ -298,11 +358,8 @@
 			}
 		}
 
-		// Removes only the exact slot; empty inner dictionaries are left in place.
-		if(players.ContainsKey(id) && players[id].ContainsKey(team_id) && players[id][team_id].ContainsKey(sequence_id))
-		{
-			players[id][team_id].Remove(sequence_id);
-		}
+		// Empties only the slot this unit itself holds; empty inner dictionaries are left in place.
+		ReleaseSlot(player);
 
 		if(list_players.Contains(player))
 		{
@@ -318,9 +375,11 @@
 	public Player GetPlayer(uint id, int team_id, int sequence_id = 0)
 	{
 		// Returns null unless all three keys exist; sequence_id defaults to the first slot, 0.
-		if(players.ContainsKey(id) && players[id].ContainsKey(team_id) && players[id][team_id].ContainsKey(sequence_id))
-		{
-			return players[id][team_id][sequence_id];
+		Dictionary<int, Player> slots = FindSlots(id, team_id);
+		Player player;
+		if(slots != null && slots.TryGetValue(sequence_id, out player))
+		{
+			return player;
 		}
 		return null;
 	}
@@ -725,23 +784,30 @@
 
 	public void Remove(uint player_id)
 	{
-		// Tries teams 0 to 9 and slots 0 to 3 for this owner; units outside that range are not
-		// removed here.
-		for(int team_id = 0; team_id < 10; ++team_id)
-		{
-			for(int sequence_id = 0, max = 4; sequence_id < max; ++sequence_id)
-			{
-				Remove(player_id, team_id, sequence_id);
-			}
+		// Removes every team this owner has in the lookup, lowest number first. The numbers are
+		// copied beforehand, as destroying a unit can change the lookup.
+		Dictionary<int, Dictionary<int, Player>> teams;
+		if(!players.TryGetValue(player_id, out teams))
+			return;
+
+		List<int> team_ids = SortedKeys(teams.Keys);
+		for(int i = 0; i < team_ids.Count; ++i)
+		{
+			Remove(player_id, team_ids[i]);
 		}
 	}
 	
 	public void Remove(uint player_id, int team_id)
 	{
-		// Tries slots 0 to 3 for one team.
-		for(int sequence_id = 0, max = 4; sequence_id < max; ++sequence_id)
-		{
-			Remove(player_id, team_id, sequence_id);
+		// Removes every occupied slot of one team, lowest number first, from a copy of the numbers.
+		Dictionary<int, Player> slots = FindSlots(player_id, team_id);
+		if(slots == null)
+			return;
+
+		List<int> sequence_ids = SortedKeys(slots.Keys);
+		for(int i = 0; i < sequence_ids.Count; ++i)
+		{
+			Remove(player_id, team_id, sequence_ids[i]);
 		}
 	}
 
